Comparing the settings and saved values of two form controls always reports them as equal, whatever they hold, so a changed answer cannot be told from an unchanged one. Make the comparison reflect the content: every setting and value counts, and lists and table cells match by position.

Copies have to agree with that. Today a copied control loses its date, time, name, URL and signature id, an empty input type becomes null, and a table without rows becomes null. A fresh copy should carry all of these and compare equal to its source.

The comparison ends in a bare return true. Apart from the one earlier exit that returns false, nothing about the two objects is looked at, so a control whose Hours is "7" and one whose Hours is "8" count as the same. FormControlBase stores the outcome of metaData.Equals(other.metaData) in metaEquals, so whatever it decides from that flag is decided without the answers having any say. That is the main fault, and it is plain logic rather than a missing feature.

Fixing only the comparison would expose a second problem. FormControlBase also takes its MetaData from a Clone of another element's metadata, so originals and copies probably meet in that same comparison. As long as the answer is always true, nobody can notice that a copy differs from its source. Once the comparison is honest, every field that Clone drops turns into a false difference, so the two have to be put right together.

Going through the fields against Clone, I find five that are never carried over: DateValue, TimeValue, Name, Url and SignatureId. Take a source with a date set and SignatureId 12. Its copy today has no date and a SignatureId of 0. With the assignments in place the copy has the same date and 12. This is a loss of data in its own right, since the neighbouring values such as Text and IsChecked are copied without trouble.

I did consider whether leaving out the signature is deliberate, on the idea that a copied control should be signed afresh. The surrounding code does not support that: it copies selected project, machine and employee data, which are just as much answers. Nothing there marks the signature as an exception. I therefore treat it as an oversight, though anyone who uses copies as blank templates should check that they clear the answers themselves.

Two further places change a value quietly instead of dropping it. The input type is only copied when it is neither null nor empty, so an empty string in the source comes out as null. The property already ignores null, so the condition around the assignment adds nothing except that difference. Assigning through the property unconditionally keeps null as null and empty as empty, and it still takes the route that lower-cases the value and calls SetInputType.

The other place is the table. Rows is copied only when its first dimension is greater than zero. FormDataAdapter builds the grid from the table's row count and uses 0 columns when there are no rows, so an empty table gives a 0 by 0 array. Its copy today has Rows set to null. Under the new lines the copy has its own 0 by 0 array, so code that reads the dimensions finds the same shape on both objects.

For the grid I prefer the array's own Clone over the nested loops. It keeps both dimensions and gives new storage, and strings are immutable, so a shallow copy of the cells is enough. It also makes the catch for IndexOutOfRangeException pointless. The loops take their bounds from the very array they read, so that exception should not arise, and if it ever did, swallowing it would leave a half-filled table that looks complete.

For the comparison itself, the shortest route would be to serialise both objects to JSON and compare the text, as the class is mapped with Newtonsoft.Json anyway. I decide against that for the whole object. It would build two full strings even when the first label already differs, and it would tie equality to every serialisation setting. A chain of field comparisons stops at the first mismatch and shows which fields count.

ColumnOptions is the exception. Its items are of type ColumnSizeOptionInfo, and I cannot count on that type defining equality by content. With the default comparer, two forms loaded separately from the same data would then probably differ purely because their items are different objects. Comparing the serialised list avoids that and copes with null as well. I put it last in the chain so that the serialiser only runs when all the rest already agrees.

Arrays and lists need care, because == on them only compares references, and a copy always has fresh ones. One generic helper over IList serves the string arrays, the bool array and both selection lists. It demands equal counts and then equal items in order. Checkboxes of "A", "B" with values true, false therefore differ from the same labels with false, true, which matters because checked states belong to positions.

Options gets its own helper that looks at Label and Rank, the two values a copied option carries. Using the default comparer there could fail for the same reason as with the column items. A null entry inside the option list would throw in that helper. I accept this, since an option without a label or rank is probably never produced, and hiding it would not make the form usable.

I keep null and empty distinct throughout. Treating a missing list as equal to an empty one is tempting for the selections, but the two serialise differently, and a comparison that blurs them would also hide the very losses being mended in the copy. The price is that a screen which turns a null comment into an empty string on opening will now count as changed. That is worth checking in the code that acts on metaEquals.

I leave the inherited object equality and the hash code alone. The objects are mutable, so a hash built from their contents would shift while they sit in a dictionary, and the call in FormControlBase passes another control's metadata, so it should bind to the typed method. The existing signatures stay as they are and nothing has to be rewritten at the call sites. What callers do notice is that the answer can now be false, and that copies hold more than before.

Tests should fill every field, copy the object and expect equality, then alter one field at a time on the copy and expect inequality. That second part catches a field forgotten in the comparison, and the first, with non-default values everywhere, catches one forgotten in the copy. Separate cases should cover a 0 by 0 grid, grids of 2 by 3 against 3 by 2, an empty input type, null against an empty list, and two separately built but identical option and column lists. Changing a cell in the copied grid must also leave the source untouched.

@@ -4,6 +4,8 @@
  * selections, date and time, and signature data. Each control reads only the fields its kind uses.
  * Clone gives each array and list new storage, so changing the clone's Checkboxes, Rows or
  * selections leaves the source as it was.
+ * Equals compares all of these settings and values by content, so an untouched clone equals its
+ * source and a changed one does not.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,45 @@
                 return false;
             }
 
-            return true;
+            // Every field counts. Null and empty are different values here, as they are in the JSON.
+            // Column options are compared in their JSON form, last because that costs the most.
+            return this.LabelHours == other.LabelHours
+                && this.LabelKilometers == other.LabelKilometers
+                && this.InputTypeProxy == other.InputTypeProxy
+                && this.ShowComment == other.ShowComment
+                && this.ShowDescription == other.ShowDescription
+                && this.Description == other.Description
+                && this.CheckboxLabel == other.CheckboxLabel
+                && this.IsChecked == other.IsChecked
+                && this.Text == other.Text
+                && this.DateValue == other.DateValue
+                && this.TimeValue == other.TimeValue
+                && this.RowCount == other.RowCount
+                && this.ColumnCount == other.ColumnCount
+                && this.IsFirstColumnEnabled == other.IsFirstColumnEnabled
+                && this.Kilometers == other.Kilometers
+                && this.Hours == other.Hours
+                && this.CommentText == other.CommentText
+                && this.SelectedValue == other.SelectedValue
+                && this.ProjectsLabel == other.ProjectsLabel
+                && this.SubProjectsLabel == other.SubProjectsLabel
+                && this.SelectedProjectId == other.SelectedProjectId
+                && this.SelectedSubProjectId == other.SelectedSubProjectId
+                && this.MachinesLabel == other.MachinesLabel
+                && this.SelectedMachineId == other.SelectedMachineId
+                && this.EmployeeLabel == other.EmployeeLabel
+                && this.Name == other.Name
+                && this.Url == other.Url
+                && this.SignatureId == other.SignatureId
+                && SameItems(this.Checkboxes, other.Checkboxes)
+                && SameItems(this.CheckboxValues, other.CheckboxValues)
+                && SameItems(this.Columns, other.Columns)
+                && SameItems(this.FirstColumnValues, other.FirstColumnValues)
+                && SameItems(this.SelectedEmployees, other.SelectedEmployees)
+                && SameItems(this.SelectedMachines, other.SelectedMachines)
+                && SameOptions(this.Options, other.Options)
+                && SameGrid(this.Rows, other.Rows)
+                && JsonConvert.SerializeObject(this.ColumnOptions) == JsonConvert.SerializeObject(other.ColumnOptions);
         }
 
         public object Clone()
@@ -316,17 +356,16 @@
 			clone.LabelHours = this.LabelHours;
 			clone.LabelKilometers = this.LabelKilometers;
 			// Goes through the property, which lower-cases the value again and calls SetInputType;
-			// when empty it is skipped, so the clone keeps null.
-			if (!string.IsNullOrEmpty(this.inputTypeProxy))
-            {
-				clone.InputTypeProxy = this.InputTypeProxy;
-            }
+			// null is ignored there, so an unset type stays null and an empty one stays empty.
+			clone.InputTypeProxy = this.InputTypeProxy;
 			clone.ShowComment = this.ShowComment;
 			clone.ShowDescription = this.ShowDescription;
 			clone.Description = this.Description;
 			clone.CheckboxLabel = this.CheckboxLabel;
 			clone.IsChecked = this.IsChecked;
 			clone.Text = this.Text;
+			clone.DateValue = this.DateValue;
+			clone.TimeValue = this.TimeValue;
 			if (Checkboxes != null) {
 				clone.Checkboxes = new string[Checkboxes.Length];
 				if (Checkboxes.Length != 0)
@@ -385,18 +424,10 @@
 			clone.CommentText = this.CommentText;
 						
 			clone.SelectedValue = this.SelectedValue;
-            // A grid with zero rows isn't copied and stays null in the clone. A 3 by 2 grid copies
-            // all six cells into a new array of the same shape.
-            if (this.Rows != null && this.Rows.GetLength(0) > 0) {
-				clone.Rows = new string[this.Rows.GetLength(0), this.Rows.GetLength(1)];
-				try {
-					for (int i = 0; i < this.Rows.GetLength(0); i++) {
-						for (int j = 0; j < this.Rows.GetLength(1); j++) {
-							clone.Rows[i, j] = this.Rows[i, j];
-						}
-					}
-				} catch (IndexOutOfRangeException) {
-				}
+            // A 3 by 2 grid copies all six cells into a new array of the same shape; a grid with
+            // zero rows stays an empty grid in the clone.
+            if (this.Rows != null) {
+				clone.Rows = (string[,])this.Rows.Clone();
 			}
 
 			// Base
@@ -407,6 +438,9 @@
 			clone.MachinesLabel = this.MachinesLabel;
 			clone.SelectedMachineId = this.SelectedMachineId;
 			clone.EmployeeLabel = this.EmployeeLabel;
+			clone.Name = this.Name;
+			clone.Url = this.Url;
+			clone.SignatureId = this.SignatureId;
 			// Employee and machine ids go into fresh lists, so the clone's selections can change
 			// on their own.
 			if (this.selectedEmployees != null) {
@@ -423,5 +457,55 @@
 			}
 			return clone;
         }
+
+		// Null matches only null; otherwise the count and the item at every position must agree.
+		static bool SameItems<T> (IList<T> left, IList<T> right) {
+			if (left == null || right == null) {
+				return left == right;
+			}
+			if (left.Count != right.Count) {
+				return false;
+			}
+			for (int i = 0; i < left.Count; i++) {
+				if (!EqualityComparer<T>.Default.Equals(left[i], right[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Options match on label and rank, the two values Clone copies.
+		static bool SameOptions (List<IntControl> left, List<IntControl> right) {
+			if (left == null || right == null) {
+				return left == right;
+			}
+			if (left.Count != right.Count) {
+				return false;
+			}
+			for (int i = 0; i < left.Count; i++) {
+				if (left[i].Label != right[i].Label || left[i].Rank != right[i].Rank) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Both dimensions must agree before the cells are compared.
+		static bool SameGrid (string[,] left, string[,] right) {
+			if (left == null || right == null) {
+				return left == right;
+			}
+			if (left.GetLength(0) != right.GetLength(0) || left.GetLength(1) != right.GetLength(1)) {
+				return false;
+			}
+			for (int i = 0; i < left.GetLength(0); i++) {
+				for (int j = 0; j < left.GetLength(1); j++) {
+					if (left[i, j] != right[i, j]) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
